The LocationInfo coverage in the device-info tests sits in one long test. It checks starting values, written values, the managed subclass's setter count and the object Java makes, so the first failure hides everything after it. That one object's writes leave another alone is only checked by accident of loop order, and the object Java makes is compared by handle but never used. Each behaviour should pass or fail by itself, with separation between objects, repeated assignment through the subclass, and use of the Java-made object checked explicitly. No existing check may be lost.

The LocationInfo test does four jobs in a row. It writes a device with a latitude of 31.2 and a cell rssi of -85, checks that a new object reports those values, assigns ten properties and the rssi and reads them back, checks how often the subclass's Ssid setter ran, and finally has Java make a subclass object and compares handles. An xUnit assertion stops the method it is in, so a wrong latitude at the top means nothing is learned about the setter count or the Java-made object.

The loop over the two kinds of object also carries a check that nobody states. The array is built before the first pass, so the binding's own object and the subclass object are both alive when the first one is written. The first pass sets Latitude to "39.9" and the rssi to -60, and the second pass then expects "31.2" and -85 from the other object. That only holds if the objects do not share their values.

If they did share them, the present lines would fail in the second pass on the latitude comparison, expecting "31.2" and getting "39.9". It would read as a fault in loading the device, when the real fault is a write leaking from one object to another. Splitting start values from written values without noticing this would quietly drop the check, so it needs a test that says what it is for.

My plan is therefore one test per behaviour: starting from the device, keeping what is set, not sharing what is set, the subclass setter, and the object Java makes. They all need the same device lines, so those move into one small method. The pair of objects moves into another, which keeps the comment explaining that the binding's class calls Java virtually and the subclass nonvirtually.

I consider turning the loop into a theory with a flag for the kind of object. That would report each kind as its own case, which is a real advantage. It would also reindent every assertion in the loop for a gain that is smaller than the split itself, and the separation test needs both objects side by side anyway. I keep the loops and accept that a failure inside one does not name the class that caused it.

The combined check on connectivity, GPS and wifi encryption has the same trouble on a smaller scale. It is a single Assert.True over three conditions, so if IsGPSOpen came back false the report would say only that the whole expression was false. Three separate assertions ask for exactly the same values and point at the property that is wrong.

For separation I write in both directions. The first object gets "39.9" and -60, and the second must still answer "31.2" and -85, which is what the loop asks for today. Then the second gets "48.8" and -70, and the first must still hold "39.9" and -60. The second half is new: at present nothing goes back to the first object after the subclass object has been written.

The setter count deserves more than one assignment. Today the loop assigns Ssid once on the subclass object and the count is compared with 1 after the loop. I want the count to be 0 right after construction, 1 after assigning "Net" and 2 after assigning "Other", with Ssid read back each time. The starting 0 is no new demand on the binding, because a total of 1 after one assignment already implies it, but stating it tells a stray call during construction apart from a stray call during assignment.

The guard in the override matters for that test. It passes the value to the base only while the incremented count is below three. Suppose the base setter did call back into the override: assigning "Net" would take the count to 1, then 2, then 3, where it stops. The comparison with 1 then fails with 3 instead of recursing without end. Two honest assignments reach only 2, so both values still get through and the guard can stay as it is.

The summary on the counter does need mending. It says one assignment in the test should leave it at 1, and with a second assignment that describes only half of what happens. Saying that each assignment adds exactly 1 fits every test that touches the counter. The description at the top of the file should likewise mention that objects do not share what is written, and that the wrapper is used as well as compared.

The Java-made object is where the present check is thinnest. It shows that the managed wrapper's Handle refers to the same Java object as the handle from CreateInstance, and ends there. A wrapper can hold the right handle and still be of little use if calls through it go wrong. I keep the wrapper in a variable, make the same IsSameObject comparison, then read Latitude and expect "31.2", assign "Net" to Ssid, read it back and expect a count of 1.

That latitude rests on the Java constructor for the subclass running the same start-up from the context as it does for an object made from managed code. The constructor signature passed to CreateInstance takes a Context, so this is probably so, and it is a property worth pinning. The ownership stays DoNotTransfer, so the caller keeps the handle as now.

Each test writes the device for itself before making any object, so none leans on another having run first. The old test name goes away in favour of narrower ones, which matters only to someone who selects that test by name. The expected values already in place all stay: the nearby networks A and B, the ten written strings, and the rssi of -60 read back after SetCellRssi.

@@ -3,8 +3,9 @@
  * builds a new instance for each test. The constructor registers the binding and points
  * ANDROID_DEVICE_SETTINGS at that instance's temp file, and Dispose clears the variable and
  * deletes the file. Device writes key=value lines, which EnvironmentInfo and LocationInfo then
- * read back. The tests check values read from the file, values written through the binding, and
- * that a managed subclass wraps the Java object created for it.
+ * read back. The tests check values read from the file, values written through the binding, that
+ * LocationInfo objects do not share what is written, and that a managed subclass wraps the Java
+ * object created for it and can be used through that wrapper.
  */
 using System;
 using System.IO;
@@ -50,8 +51,8 @@
 		class MyLocationInfo : LocationInfo
 		{
 			/// <summary>
-			/// Counts the setter calls that reached the override; one assignment in the test should
-			/// leave it at 1.
+			/// Counts the setter calls that reached the override; each assignment in a test should
+			/// add exactly 1.
 			/// </summary>
 			public int Sets;
 
@@ -62,6 +63,20 @@
 			// Counts its calls; stops at three should Java call it again.
 			public override string Ssid { get { return base.Ssid; } set { if (++Sets < 3) base.Ssid = value; } }
 		}
+
+		/// <summary>
+		/// Writes the device that every LocationInfo test starts from.
+		/// </summary>
+		void LocationDevice () =>
+			Device ("location.latitude=31.2", "cell.rssi=-85", "cell.connectivity=true", "gps.open=true", "wifi.encrypted=false",
+				"wifi.nearby=A,02:00:00:00:00:0a,-50;B,02:00:00:00:00:0b,-70");
+
+		/// <summary>
+		/// The binding's own class calls Java virtually; a managed subclass is made and called
+		/// nonvirtually. Both objects exist before a test uses either.
+		/// </summary>
+		static LocationInfo [] BothKinds () =>
+			new [] { new LocationInfo (new Context ()), new MyLocationInfo (new Context ()) };
 
 		[Fact]
 		public void EnvironmentInfoReadsTheDevice ()
@@ -93,21 +108,28 @@
 		}
 
 		[Fact]
-		public void LocationInfoStartsFromTheDeviceAndKeepsWhatIsSet ()
-		{
-			Device ("location.latitude=31.2", "cell.rssi=-85", "cell.connectivity=true", "gps.open=true", "wifi.encrypted=false",
-				"wifi.nearby=A,02:00:00:00:00:0a,-50;B,02:00:00:00:00:0b,-70");
-			// The binding's own class calls Java virtually; a managed subclass is made and called nonvirtually.
-			var mine = new MyLocationInfo (new Context ());
+		public void LocationInfoStartsFromTheDevice ()
+		{
+			LocationDevice ();
 			// The same checks run on the binding's class and on the managed subclass, covering
 			// both call paths over the same Java state.
-			foreach (LocationInfo location in new [] { new LocationInfo (new Context ()), mine }) {
+			foreach (LocationInfo location in BothKinds ()) {
 				Assert.Equal ("31.2", location.Latitude);
 				Assert.Equal (-85, location.CellRssi);
-				Assert.True (location.CellConnectivity && location.IsGPSOpen && !location.IsWifiEncrypted);
+				Assert.True (location.CellConnectivity);
+				Assert.True (location.IsGPSOpen);
+				Assert.False (location.IsWifiEncrypted);
 				// wifi.nearby holds entries split on ';', and each entry's first comma field is
 				// its "ssid", so "A,…;B,…" yields A then B.
 				Assert.Equal (new [] { "A", "B" }, location.WifiListNearby.Select (n => n ["ssid"]));
+			}
+		}
+
+		[Fact]
+		public void LocationInfoKeepsWhatIsSet ()
+		{
+			LocationDevice ();
+			foreach (LocationInfo location in BothKinds ()) {
 				location.Latitude = "39.9";
 				location.Longitude = "116.4";
 				location.Ssid = "Net";
@@ -126,14 +148,55 @@
 						location.CellId, location.Lac, location.Mcc, location.Mnc });
 				Assert.Equal (-60, location.CellRssi);
 			}
-			// The subclass's setter ran once: its base set the Java value without calling back into the override.
+		}
+
+		[Fact]
+		public void LocationInfoObjectsDoNotShareWhatIsSet ()
+		{
+			LocationDevice ();
+			LocationInfo [] both = BothKinds ();
+			// Writing the first leaves the second with the device's values.
+			both [0].Latitude = "39.9";
+			both [0].SetCellRssi (-60);
+			Assert.Equal ("31.2", both [1].Latitude);
+			Assert.Equal (-85, both [1].CellRssi);
+			// Writing the second leaves the first with what was set on it.
+			both [1].Latitude = "48.8";
+			both [1].SetCellRssi (-70);
+			Assert.Equal ("39.9", both [0].Latitude);
+			Assert.Equal (-60, both [0].CellRssi);
+		}
+
+		[Fact]
+		public void SubclassSetterRunsOncePerAssignment ()
+		{
+			LocationDevice ();
+			var mine = new MyLocationInfo (new Context ());
+			Assert.Equal (0, mine.Sets);
+			// The base sets the Java value without calling back into the override.
+			mine.Ssid = "Net";
 			Assert.Equal (1, mine.Sets);
-
+			Assert.Equal ("Net", mine.Ssid);
+			mine.Ssid = "Other";
+			Assert.Equal (2, mine.Sets);
+			Assert.Equal ("Other", mine.Ssid);
+		}
+
+		[Fact]
+		public void SubclassObjectMadeByJavaIsWrappedAndUsable ()
+		{
+			LocationDevice ();
 			// Java makes a subclass's object: the managed object built for it wraps that object, not a second one.
 			IntPtr made = JNIEnv.CreateInstance (typeof (MyLocationInfo), "(Landroid/content/Context;)V", new JValue (new Context ()));
 			// DoNotTransfer leaves the handle with the caller; comparing handles shows the wrapper
 			// for made refers to that same Java object.
-			Assert.True (JNIEnv.IsSameObject (made, Java.Lang.Object.GetObject<MyLocationInfo> (made, JniHandleOwnership.DoNotTransfer).Handle));
+			var wrapper = Java.Lang.Object.GetObject<MyLocationInfo> (made, JniHandleOwnership.DoNotTransfer);
+			Assert.True (JNIEnv.IsSameObject (made, wrapper.Handle));
+			// The wrapper reads and writes that object like one made from managed code.
+			Assert.Equal ("31.2", wrapper.Latitude);
+			wrapper.Ssid = "Net";
+			Assert.Equal ("Net", wrapper.Ssid);
+			Assert.Equal (1, wrapper.Sets);
 		}
 	}
 }
